When the consumer in ProducerConsumerQueue picks up waiting work, it holds the producers' lock while it moves entries one at a time from one queue to the other. The time producers are blocked therefore grows with the backlog, and the waiting, handover and processing steps are tangled together in one loop. Simplify this so that taking over a batch costs the same however many items wait, and the consumer loop reads plainly. Item order, the producer pause, shutdown behaviour and everything subclasses and callers rely on must stay as they are.

The class keeps two queues, theQueue for items that wait and myQueue for the batch the consumer is working on. The consumer takes the lock, waits until something is there or shutdown has begun, then dequeues each entry from theQueue and enqueues it on myQueue before letting go. The comment above that loop gives performance as the reason for having two queues, yet the transfer does one dequeue and one enqueue per item while every producer is shut out.

The copying is also unnecessary. The consumer only returns to the lock after its processing loop has ended, and that loop runs while myQueue.Count is above zero. So myQueue is empty whenever a handover begins, and the transfer amounts to making the full queue the batch and giving producers the empty one. Trading the two references says exactly that, in three assignments.

The obstacle is the lock. Today theQueue is both the container and the object that producers, consumer and shutdown lock, wait and pulse on. If the references traded places while that stayed so, a producer could lock one instance while the consumer waited on the other, and a pulse would miss its target. The lock therefore needs an identity of its own, one that never changes. I add a readonly queueLock and use it in all three places, for the lock statements as well as for Wait and Pulse.

I considered keeping theQueue as the lock and copying in bulk, for instance by building a new queue from it and clearing the old one. That removes the explicit loop but still does work proportional to the backlog under the lock, and it allocates for every batch. Folding both roles into a single queue would be simpler still, but then the consumer would need the lock for each item, and the separate batch that the producer's pause measures would be gone.

Take three waiting items A, B and C with myQueue empty. At present the consumer performs three dequeues and three enqueues under the lock, ending with myQueue holding A, B, C and theQueue empty. With the trade, myQueue becomes the very queue that holds A, B, C, and theQueue becomes the drained one. The state afterwards is the same and so is the order, but a backlog of three thousand would cost no more than three.

The other case is a wake-up caused by shutdown alone. Then theQueue has zero entries and terminating is true, so the wait ends. Today the transfer loop does nothing, the processing loop finds nothing, and the outer loop ends on the flag. With the trade, two empty queues change places, which is harmless, and the loop ends the same way. The wait condition keeps its shape, theQueue.Count == 0 and not terminating, so a spurious wake-up still goes back to waiting.

The producer's pause needs some care, because it reads myQueue.Count without holding the lock. With maxQueueDepth at 2 and a batch of three not yet started, 3 is greater than 2 and the producer sleeps for a second, before and after alike. What shifts slightly is the race around a handover: a producer may have picked up the reference just before the trade and so read the count of the queue that now collects items. The present read can equally land in the middle of the transfer, and the result only decides whether to sleep once. I leave the check alone and say so in its comment instead of widening the lock.

In QueueWorkItem the lock and pulse lines have to change anyway, so I also straighten the branch: the shutdown case handles the item and returns, and the normal case follows without an else. ProcessWorkItem still runs inside the lock there, as it does now. That matters, because it keeps producers that arrive during shutdown from running the handler at the same time as each other, and a subclass may well depend on it. Returning from inside a lock statement releases the monitor, so nothing is left held.

For the consumer side I move the waiting and the trade into one private method, TakeWaitingItems, so that EntryPoint reads as take a batch, then process it. Being private, it cannot clash with anything in a subclass. Logger derives from this class, calls QueueWorkItem and overrides ProcessWorkItem, and neither signature changes. The class header describes moving items into a private batch queue under the shared queue's own lock, which stops being accurate, so its wording has to follow.

I notice one thing that I deliberately leave. The outer loop tests terminating before each handover, so items enqueued while a batch is running are not picked up if shutdown sets the flag before that batch ends. That is equally true before and after this work. Changing it would alter what shutdown does, which deserves its own decision and should not be slipped into a simplification.

A test could use a small subclass that records items and can block inside ProcessWorkItem. It should hold the first item, enqueue several more, release the handler and check that all arrive once and in order, repeating this over several rounds so that both queues serve in both roles. A second case should start an idle instance and check that PrepareForShutdown returns, which proves the pulse reaches the waiting consumer. A third should queue an item after shutdown and check that it is handled on the calling thread before QueueWorkItem returns.

@@ -1,9 +1,9 @@
 /*
  * Runs an abstract per-item handler on one dedicated high-priority consumer thread, which the
- * constructor starts. Producers add items to a shared queue under its lock and pulse the consumer.
- * The consumer moves everything waiting into a private batch queue and processes it outside the
- * lock, so producers can keep adding while a batch runs. Once shutdown begins, new items are
- * handled synchronously on the producer's own thread.
+ * constructor starts. Producers add items to a waiting queue under a lock and pulse the consumer.
+ * The consumer trades that queue for the batch queue it has just drained and processes the batch
+ * outside the lock, so producers can keep adding while a batch runs. Once shutdown begins, new
+ * items are handled synchronously on the producer's own thread.
  */
 namespace WelsaLor.Utilities
 {
@@ -13,6 +13,9 @@
 
     public abstract class ProducerConsumerQueue<T> : IDisposable
     {
+        // Producers, consumer and shutdown all lock and signal on this object. The two queues
+        // trade places, so neither of them can serve as the lock.
+        private readonly object queueLock = new object();
         private Queue<T> theQueue = new Queue<T>();
         private Queue<T> myQueue = new Queue<T>();
         private System.Threading.Thread consumer;
@@ -23,22 +26,22 @@
         {
             // With a non-negative limit, a producer that finds the consumer's current batch larger
             // than the limit sleeps one second, once, before enqueuing; -1 skips this.
+            // The count is read without the lock, so around a handover it may come from either queue.
             if (maxQueueDepth >= 0 && myQueue.Count > maxQueueDepth)
 			{
 				// Wait for queue length to drop
 				System.Threading.Thread.Sleep(1000);
 			}
-            lock (theQueue)
+            lock (queueLock)
             {
                 if (terminating)
                 {
                     ProcessWorkItem(item);
+                    return;
                 }
-                else
-                {
-                    theQueue.Enqueue(item);
-                    Monitor.Pulse(theQueue);
-                }
+
+                theQueue.Enqueue(item);
+                Monitor.Pulse(queueLock);
             }
         }
 
@@ -56,13 +59,13 @@
         {
             if (this.consumer != null)
             {
-                lock (theQueue)
+                lock (queueLock)
                 {
                     // Setting the flag and pulsing under the lock wakes a waiting consumer. Join
                     // then blocks until the consumer loop exits, and clearing the field makes
                     // later calls do nothing.
                     terminating = true;
-                    Monitor.Pulse(theQueue);
+                    Monitor.Pulse(queueLock);
                 }
                 this.consumer.Join();
                 this.consumer = null;
@@ -74,27 +77,33 @@
         {
             while (!terminating)
             {
-                lock (theQueue)
-                {
-                    // Wait until someone calls QueueWorkItem()
-                    while (theQueue.Count == 0 && !terminating)
-                    {
-                        Monitor.Wait(theQueue);
-                    }
-
-                    // Move all entries from theQueue to myQueue
-                    // For better performance, we want to add to theQueue while processing myQueue.
-                    while (theQueue.Count > 0)
-                    {
-                        myQueue.Enqueue(theQueue.Dequeue());
-                    }
-                }
+                TakeWaitingItems();
 
                 // Process the items:
                 while (myQueue.Count > 0)
                 {
                     ProcessWorkItem(myQueue.Dequeue());
                 }
+            }
+        }
+
+        // Blocks until items are waiting or shutdown begins, then makes them the current batch.
+        private void TakeWaitingItems()
+        {
+            lock (queueLock)
+            {
+                // Wait until someone calls QueueWorkItem() or PrepareForShutdown()
+                while (theQueue.Count == 0 && !terminating)
+                {
+                    Monitor.Wait(queueLock);
+                }
+
+                // myQueue is always drained by now, so trading the queues hands over every
+                // waiting item in order and leaves producers an empty queue to add to while
+                // the batch is processed.
+                Queue<T> drainedQueue = myQueue;
+                myQueue = theQueue;
+                theQueue = drainedQueue;
             }
         }
 
